Background music can be started and crossfaded between tracks, but it can never be stopped. Once a track is playing, the only way to silence it is to switch to another track or mute all audio. Screens that should be quiet have no way to do this. PlayingBgMusic never reports false again once music has started.

We need a way to stop the music with the same gentle fade a crossfade uses, with an optional fade length. Afterwards PlayingBgMusic should report that nothing is playing, and requesting any track, including the one just stopped, should start it again.

The music side of this class has one entry point, PlayBgMusic, which forwards to ChangeBgMusic. That coroutine adds a fresh AudioSource and loads the clip from Resources under BGM/. It hands the source to bg at once, then fades the old source down and the new one up in 0.05 s steps before destroying the old source. PlayingBgMusic just tests bg != null. Nothing ever sets bg back to null, so once the first crossfade starts, the music keeps looping until the object dies, and because the object is marked DontDestroyOnLoad, that is effectively never.

The only ways to get silence today are Mute, which zeroes AudioListener.volume and so silences every effect too, or switching to another track. Neither is "stop the music". The curBgMusic guard makes this worse. Because PlayBgMusic ignores a request for the index that is already current, a caller cannot even restart the current track after muting it by other means.

So I want a StopBgMusic with a parameterless overload defaulting to 40, mirroring PlayBgMusic(int) and PlayBgMusic(int, int). It should fade the current source out and destroy it, set bg to null so PlayingBgMusic reports false immediately, and reset curBgMusic to -1. With curBgMusic at -1, no valid index matches, so the next PlayBgMusic call always starts music. I deliberately leave the initial value of 1 alone. Callers and tests rely on the present first-request behaviour, and the comment on curBgMusic documents it. I only extend that comment to say what a stop does.

The fade-out itself is a small coroutine, FadeOutBgMusic. It takes the source and the fade count and uses the same arithmetic as the crossfade. vDelta is bgVolume / fade, there are fade - 1 steps 0.05 s apart, and the source is destroyed with DestroyImmediate at the end, just as ChangeBgMusic destroys its old source. Reusing the crossfade's step shape means a stop sounds like the outgoing half of a track change. With fade 40 and bgVolume 1, the volume drops by 0.025 per step over about 1.95 s, from 1 down to 0.025, and then the source is destroyed. A fade of 1 or less skips the loop. Because StartCoroutine runs synchronously up to the first yield, the source is then destroyed before StopBgMusic returns.

The hard part is interaction with a crossfade that is still running. If StopBgMusic is called half-way through a change, the source in bg is the crossfade's newBg, and that coroutine is still raising its volume every step. The fade-out would be lowering it at the same time. The two would roughly cancel, and at the end the crossfade would snap the source back to bgVolume. The track would then jump back to full volume and fade only part of the way down before the fade-out destroyed it abruptly.

I considered StopAllCoroutines, but that also kills StopHitSound, which would leave hitted stuck at true and silence hit sounds for good. Keeping a Coroutine handle is awkward too. Overlapping crossfades are possible today, since two PlayBgMusic calls in quick succession start two coroutines, and a single handle cannot say which one owns which source.

Instead I keep a List of sources that are being faded out by a stop, called stoppingBg. System.Collections.Generic is already imported. StopBgMusic adds the source before starting the fade-out, and the fade-out removes it just before destroying it. After each yield, the crossfade loop checks whether its newBg is in that list or has been destroyed, and breaks out if so. Breaking out still runs the existing tail. That tail destroys the crossfade's oldBg, so the outgoing track of an interrupted crossfade is cut at once rather than left orphaned and looping. The final snap to bgVolume is then skipped when newBg is gone or is being stopped. Everything else about the crossfade stays as it is when no stop happens: the list is empty, the check is false, and the loop and tail behave exactly as before.

The destroyed-newBg check also matters in a case that involves a stop. Suppose PlayBgMusic(0) and then PlayBgMusic(1) run close together. Coroutine one fades null into A, and coroutine two fades A into B. If StopBgMusic is called now, coroutine two sees B being stopped, breaks, and destroys A. Coroutine one is still looping with A as its newBg. Without the !newBg check, its next volume assignment would touch a destroyed component and throw. With the check it simply leaves, and its guarded tail does nothing to the dead source. I use Unity's implicit bool conversion here, as the file already does with if(oldBg), so a destroyed component reads as false.

Mute state needs care. ChangeBgMusic copies the old source's mute flag so a crossfade does not unmute music. After a stop there is no old source, so a restart would come back unmuted even if bg had been muted. I remember the stopped source's mute in a field, stoppedBgMute, and use it when oldBg is null. The field starts false, which is the default mute of a new AudioSource, so the very first track behaves exactly as today.

StopBgMusic does nothing when bg is already null: before any music, or when called twice in a row. The second call therefore does not start a second fade-out. A PlayBgMusic during a fade-out is fine. bg is null, so the new crossfade has no oldBg and fades its source in from silence, while the stopped source finishes fading on its own and is destroyed. The two briefly overlap like a normal crossfade.

Here is a concrete example. Today, PlayBgMusic(0) starts track 0, and a later PlayBgMusic(0) is ignored. With the new lines, PlayBgMusic(0), then StopBgMusic(), then PlayBgMusic(0) fades track 0 out over about 1.95 s. PlayingBgMusic is false straight after the stop, the second PlayBgMusic(0) passes the guard because curBgMusic is -1, and track 0 fades back in on a new source. Likewise, PlayBgMusic(1) right after a stop now starts music. Before any stop it still does nothing, as today.

Three comments need mending so they stay true. The summary on bg says it stays null until the first crossfade starts, and it must now mention that a stop nulls it again. The comment above the crossfade loop describes the final snap to bgVolume, and needs to say the loop ends early and the old source is destroyed at once when a stop takes over. The ChangeBgMusic summary about copying the mute flag needs the remembered flag from a stopped track. The PlayBgMusic summary is still accurate.

A test should pin down the following: PlayingBgMusic is false immediately after StopBgMusic; a PlayBgMusic with the previously current index starts music again; and a StopBgMusic called in the middle of a crossfade leaves no music sources behind once the fade-out finishes. StopBgMusic(1) should leave no music source at all before it returns. Calling StopBgMusic with nothing playing should be a harmless no-op. The existing hit-sound check still has to pass, which confirms the approach leaves StopHitSound running.

@@ -17,8 +17,8 @@
 	public AudioClip[] dragSound;
 	
 	/// <summary>
-	/// Current music source; it stays null until the first crossfade starts, and PlayingBgMusic
-	/// reports exactly that.
+	/// Current music source; it stays null until the first crossfade starts and becomes null again
+	/// as soon as StopBgMusic begins fading it out, and PlayingBgMusic reports exactly that.
 	/// </summary>
 	private AudioSource bg = null;
     private AudioSource drag = null;
@@ -108,13 +108,26 @@
 
 	/// <summary>
 	/// Index of the track last requested; because it starts at 1, a first request for index 1
-	/// starts no music.
+	/// starts no music. StopBgMusic sets it to -1, so after a stop any index starts music again.
 	/// </summary>
 	private int curBgMusic = 1;
+
+	/// <summary>
+	/// Sources StopBgMusic is fading out; a crossfade whose new source lands here stops raising
+	/// its volume and destroys its own old source at once.
+	/// </summary>
+	private List<AudioSource> stoppingBg = new List<AudioSource>();
+
+	/// <summary>
+	/// Mute flag of the last stopped source, given to the next track when there is no old source
+	/// to copy it from.
+	/// </summary>
+	private bool stoppedBgMute = false;
 	
 	/// <summary>
 	/// The new source starts silent with the clip loaded from Resources under BGM/, takes over bg
-	/// at once, and copies the old source's mute flag so a crossfade does not unmute music.
+	/// at once, and copies the old source's mute flag so a crossfade does not unmute music; after
+	/// a stop it takes the stopped source's mute flag instead, so a restart does not unmute either.
 	/// </summary>
 	IEnumerator ChangeBgMusic(int index, int fade)
 	{
@@ -133,11 +146,14 @@
 
 		if(oldBg)
 			bg.mute = oldBg.mute;
+		else
+			bg.mute = stoppedBgMute;
 		
 		// Each of the fade - 1 steps, 0.05 s apart, moves both volumes by bgVolume / fade; fade 40
 		// with bgVolume 1 gives 0.025 per step over about 1.95 s, and the final assignment then
 		// snaps the new source to bgVolume. A fade of 1 or less skips the loop and switches at
-		// once.
+		// once. If StopBgMusic takes the new source over, or it is destroyed by a later crossfade,
+		// the loop ends early, the old source is destroyed at once and the snap is skipped.
 		float vDelta = bgVolume / fade;
 
         for (int i = fade - 1; i > 0; i--)
@@ -150,6 +166,9 @@
 			newBg.volume = Mathf.Clamp01(newBg.volume + vDelta);
 			
 			yield return new WaitForSeconds(0.05f);
+
+			if(!newBg || stoppingBg.Contains(newBg))
+				break;
 		}
 		
 		if(oldBg)
@@ -157,7 +176,34 @@
 			DestroyImmediate(oldBg);
 		}
 		
-		newBg.volume = bgVolume;
+		if(newBg && !stoppingBg.Contains(newBg))
+			newBg.volume = bgVolume;
+	}
+
+	/// <summary>
+	/// Lowers the stopped source by bgVolume / fade in each of fade - 1 steps, 0.05 s apart, like
+	/// the outgoing half of a crossfade, then destroys it.
+	/// </summary>
+	IEnumerator FadeOutBgMusic(AudioSource oldBg, int fade)
+	{
+		float vDelta = bgVolume / fade;
+
+		for (int i = fade - 1; i > 0; i--)
+		{
+			if(!oldBg)
+				break;
+
+			oldBg.volume = Mathf.Clamp01(oldBg.volume - vDelta);
+
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		stoppingBg.Remove(oldBg);
+
+		if(oldBg)
+		{
+			DestroyImmediate(oldBg);
+		}
 	}
 	
 	public void PlayBgMusic(int index)
@@ -176,6 +222,30 @@
 			curBgMusic = index;
 			StartCoroutine(ChangeBgMusic(index, fade));
 		}
+	}
+
+	public void StopBgMusic()
+	{
+		StopBgMusic(40);
+	}
+
+	/// <summary>
+	/// Fades the current track out and destroys its source. PlayingBgMusic reports false at once,
+	/// and the next PlayBgMusic starts music for any index, including the one just stopped. Does
+	/// nothing when no music is playing.
+	/// </summary>
+	public void StopBgMusic(int fade)
+	{
+		if(bg == null)
+			return;
+
+		AudioSource oldBg = bg;
+		bg = null;
+		curBgMusic = -1;
+		stoppedBgMute = oldBg.mute;
+
+		stoppingBg.Add(oldBg);
+		StartCoroutine(FadeOutBgMusic(oldBg, fade));
 	}
 
 	// Use this for initialization
